The registration form's text setup fails without a trace. Any Text field left unassigned in the Inspector is skipped quietly, and a key that comes back blank from the language lookup leaves a label empty. Nothing reaches the console in either case. A broken scene reference or a missing translation only shows up when someone notices an empty label on screen, and nothing says which of the 28 fields is at fault. The refresh should report which fields are unassigned and which keys gave no text, and say which object and scene the report is about. Repeated refreshes should not flood the console with the same unassigned-field warning.

Today `ActualizarTextos` calls `DummyInitialization` on the language manager. It then runs 28 guarded assignments, one per public Text field, and each key is the field's own name. Every guard is a plain `if (field != null)`, and nothing happens on the other branch. The comment inside the method says so: a null reference skips only its own label and the rest still run. The class header says the same. Skipping an unassigned field is deliberate, but it is also silent, so a missing reference is never reported.

The same blind spot covers the lookup. If `GetStringSpecific` returns an empty or null string for a key, the label is simply overwritten with nothing. Take a scene where `s10_field_mail` was never wired up and `wrn_conn_info` has no text in the current language. The current lines produce no output at all, and the second problem only appears when that warning panel opens blank. The wrn_ and msj_ texts are filled ahead of time for messages that may not be visible yet, so an empty one can go unnoticed for a long time.

I want one diagnostic pass at the end of each refresh, after all the assignments. It walks the same 28 fields with their key literals and sorts each into one of three groups: unassigned, assigned but blank after the assignment, or fine. A small helper takes the field, its key and two lists, and the pass logs at most two warnings. Reading `campo.text` back after the assignment avoids changing the lookup calls themselves. The 28 assignment blocks stay exactly as they are, and the diagnostics sit in one place. `string.IsNullOrEmpty` covers both a null and an empty result.

Another option is to put an `else` with its own log line on each of the 28 `if` blocks. That would double the method and produce up to 28 separate console entries per refresh. It also would not catch blank lookups. A single summarised warning per category names every offending key in one line, which is what someone fixing the scene actually needs.

The key literals in the diagnostic pass are repeated by hand, just as the assignments repeat them. The field comment already warns that renames must be kept in step by hand, so this stays consistent with the file. I am not switching to `nameof`, because the file never uses it and the project's C# level is probably unchecked. The null check in the helper uses `==` on a Unity object, like the existing `!= null` guards. A destroyed Text is therefore reported as unassigned, exactly as the assignments treat it.

Repetition is the main edge case. `ActualizarTextos` is public and documented as callable at any time, probably on every language switch. Unassigned references cannot change at runtime, so repeating that warning on each refresh is noise. A private bool records that it has been reported once per component instance, and private keeps it out of Inspector serialization. Blank keys can differ per language, so that warning is logged on every refresh that finds some. With the example above, the first call logs "T_userRegister: 1 Text field(s) not assigned in the Inspector on <object> (scene <scene>): s10_field_mail" and "T_userRegister: language lookup gave no text for 1 key(s) on <object> (scene <scene>): wrn_conn_info". A second call logs only the second line. A fully wired scene in a complete language logs nothing, as today.

To locate the report, I use the GameObject's name and `gameObject.scene.name` rather than the active scene. With additive loading the active scene may not be the one holding the form, and `gameObject.scene` is valid already in Awake. Both warnings pass `this` as context, so clicking the entry in the console selects the component. The message is built with `string.Join` over `ToArray()`, which works on the older runtime profiles Unity uses. The only new import is `System.Collections.Generic`, for `List<string>`.

Three comments become false and need mending. The header says unassigned fields are skipped individually, and it should now say they are also reported. The method summary says there is "no other state to reset", which must mention the new report-once flag. The in-method comment about null references should note where the skipped fields end up. Assignment order, keys, the `DummyInitialization` call and the Awake timing all stay as they are. Nothing outside this class depends on logging, and the public fields keep their names, so scene references survive.

The pass could also log when everything is fine, but that would add a line on every scene load for no benefit. Silence in the good case matches the form's normal behaviour. A log level above warning seemed too strong. An unassigned field is deliberately tolerated, so an error would overstate it.

A test should pin down several things. A component with every field assigned and non-empty lookups logs nothing. Leaving one field null produces exactly one unassigned warning naming that key, and a second `ActualizarTextos` call does not repeat it. A stubbed empty lookup for one key produces the blank-text warning on every call. A null field is never also reported as blank, because the helper's `else if` keeps the two groups apart.

@@ -3,8 +3,10 @@
  * from strings fetched by key from LanguageManagerApp.current. Awake calls the public
  * ActualizarTextos once on load, and other code may call it again to refresh everything. Every
  * Text field gets the string whose key is identical to its field name. Fields not assigned in the
- * Inspector are skipped individually.
+ * Inspector are skipped individually and listed once in a console warning; keys whose lookup comes
+ * back empty are listed in a warning on every refresh that finds them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
     public Text wrn_connet_info;
 
     /// <summary>
+    /// Set once unassigned fields have been reported, so later refreshes do not repeat that warning.
+    /// </summary>
+    private bool faltantesReportados;
+
+    /// <summary>
     /// Using Awake means the form's texts are set before any Start method in the scene runs.
     /// </summary>
     void Awake() {
@@ -57,13 +64,14 @@
 
     /// <summary>
     /// Each call writes all assigned fields again from the lookup, so it can be repeated at any
-    /// time with no other state to reset.
+    /// time. The only state it keeps is whether unassigned fields have already been reported.
     /// </summary>
     public void ActualizarTextos(){
         // Called at the start of every refresh, before the lookups that follow.
         LanguageManagerApp.current.DummyInitialization();
 
-        // A null reference skips only its own label; the remaining assignments still run.
+        // A null reference skips only its own label; the remaining assignments still run. Skipped
+        // fields are listed in a warning at the end of the refresh.
         if (s10_label_title != null) {
             s10_label_title.text = LanguageManagerApp.current.GetStringSpecific("s10_label_title"); 
         }
@@ -152,6 +160,67 @@
         if (wrn_connet_info != null) {
             wrn_connet_info.text = LanguageManagerApp.current.GetStringSpecific("wrn_connet_info");
         }
+
+        // Report what was skipped or left blank, so a broken scene reference or a missing key
+        // shows up in the console instead of as a silently empty label.
+        ReportarDiagnostico();
+    }
+
+    /// <summary>
+    /// Lists unassigned fields (once per instance) and assigned fields left without text (on every
+    /// refresh), naming the object and scene. Logs nothing when every field is fine.
+    /// </summary>
+    private void ReportarDiagnostico(){
+        List<string> faltantes = new List<string>();
+        List<string> vacios = new List<string>();
+
+        Revisar(s10_label_title, "s10_label_title", faltantes, vacios);
+        Revisar(s10_label_user, "s10_label_user", faltantes, vacios);
+        Revisar(s10_field_user, "s10_field_user", faltantes, vacios);
+        Revisar(s10_label_psw, "s10_label_psw", faltantes, vacios);
+        Revisar(s10_field_psw, "s10_field_psw", faltantes, vacios);
+        Revisar(s10_label_conf, "s10_label_conf", faltantes, vacios);
+        Revisar(s10_label_mail, "s10_label_mail", faltantes, vacios);
+        Revisar(s10_field_mail, "s10_field_mail", faltantes, vacios);
+        Revisar(s10_btn_cancel, "s10_btn_cancel", faltantes, vacios);
+        Revisar(s10_btn_done, "s10_btn_done", faltantes, vacios);
+        Revisar(wrn_usern_title, "wrn_usern_title", faltantes, vacios);
+        Revisar(wrn_usern_info, "wrn_usern_info", faltantes, vacios);
+        Revisar(wrn_userformat_title, "wrn_userformat_title", faltantes, vacios);
+        Revisar(wrn_userformat_info, "wrn_userformat_info", faltantes, vacios);
+        Revisar(wrn_confpsw_title, "wrn_confpsw_title", faltantes, vacios);
+        Revisar(wrn_confpsw_info, "wrn_confpsw_info", faltantes, vacios);
+        Revisar(wrn_mailused_title, "wrn_mailused_title", faltantes, vacios);
+        Revisar(wrn_mailused_info, "wrn_mailused_info", faltantes, vacios);
+        Revisar(wrn_mailformat_title, "wrn_mailformat_title", faltantes, vacios);
+        Revisar(wrn_mailformat_info, "wrn_mailformat_info", faltantes, vacios);
+        Revisar(wrn_incomt_title, "wrn_incomt_title", faltantes, vacios);
+        Revisar(wrn_incomt_info, "wrn_incomt_info", faltantes, vacios);
+        Revisar(wrn_incomt_usern, "wrn_incomt_usern", faltantes, vacios);
+        Revisar(wrn_incomt_psw, "wrn_incomt_psw", faltantes, vacios);
+        Revisar(wrn_incomt_mail, "wrn_incomt_mail", faltantes, vacios);
+        Revisar(msj_userreg_title, "msj_userreg_title", faltantes, vacios);
+        Revisar(wrn_conn_info, "wrn_conn_info", faltantes, vacios);
+        Revisar(wrn_connet_info, "wrn_connet_info", faltantes, vacios);
+
+        string ubicacion = gameObject.name + " (scene " + gameObject.scene.name + ")";
+        if (faltantes.Count > 0 && !faltantesReportados) {
+            Debug.LogWarning("T_userRegister: " + faltantes.Count + " Text field(s) not assigned in the Inspector on "
+                + ubicacion + ": " + string.Join(", ", faltantes.ToArray()), this);
+            faltantesReportados = true;
+        }
+        if (vacios.Count > 0) {
+            Debug.LogWarning("T_userRegister: language lookup gave no text for " + vacios.Count + " key(s) on "
+                + ubicacion + ": " + string.Join(", ", vacios.ToArray()), this);
+        }
+    }
+
+    private void Revisar(Text campo, string clave, List<string> faltantes, List<string> vacios){
+        if (campo == null) {
+            faltantes.Add(clave);
+        } else if (string.IsNullOrEmpty(campo.text)) {
+            vacios.Add(clave);
+        }
     }
 
 }
